The 2D controller only checks collisions with one ray from the left corner of the collider, and only vertically. If the ground is only under the right side of the player, the player sinks through it. Nothing stops sideways movement into walls, and the left/right collision flags are never set. The ray-count settings in the inspector exist but do nothing. Collision should cover the whole width and height of the collider in both axes, using the configured ray counts. The flags should report every side that was hit, so movement code can react to walls as well as floors and ceilings.

Today `Move` clears the flags, calls `VerticalCollisions` and then translates. `VerticalCollisions` builds a local `RaycastOrigins`, fills only `topLeft` and `bottomLeft`, and casts one ray from whichever of the two faces the direction of travel. The ray is shifted by `velocity.x` and its length is `Mathf.Abs(velocity.y)`. Because only the left x is sampled, anything under or above the rest of the collider is missed. There is also no horizontal pass at all, so `collisions.left` and `collisions.right` stay false forever, as the `CollisionInfo` doc comment admits. The serialized `horizontalRayCount` and `verticalRayCount` are ignored, as their own comment says.

Here is a concrete case. Take a 1×1 collider with its bottom-left at (0,0), `verticalRayCount` of 4, and a floor whose top is at y = -0.1 spanning x from 0.5 to 2. Moving by (0, -0.2, 0), the single ray at x = 0 finds nothing, so the player translates the full -0.2 into the floor under its right half. Moving by (0.3, 0, 0) toward a wall face at x = 1.2 is not checked at all, and the player ends up 0.1 inside the wall.

I want the usual spread of rays. The corners are computed once per `Move` into a field, together with a spacing per axis derived from the ray counts. The vertical pass loops over `verticalRayCount` rays along the leading top or bottom edge. A new horizontal pass loops over `horizontalRayCount` rays up the leading left or right side. Each pass keeps the existing shape. It casts with length equal to the remaining travel, and on a hit closer than that length it cuts the velocity component to the hit distance. It also shortens the ray length, so later rays only count closer obstacles, and it sets the direction flags. The per-ray logic is therefore the old one plus that shortening, and the nearest hit across all rays wins. The horizontal pass runs before the vertical one, so the vertical rays are offset by the already-corrected `velocity.x`, as the old single ray was offset by the raw one.

The counts are plain public ints, and a freshly added component has them at 0. Dividing by `count - 1` would then blow up, and a count of 1 would give no spread. So I clamp both counts to at least 2. The two outer rays then always cover both corners. A controller created without touching the inspector, like the small program that only sets `collisionMask` and steps down by -0.2 until `collisions.below`, keeps working: its floor is still found, just by two rays instead of one.

There is a subtle trap in spreading rays right to the corners. A horizontal ray starting exactly on the bottom edge of a player standing on the ground runs along the floor's surface. Since raycasts that start inside or on a collider can report a zero-distance hit, walking would be blocked on flat ground. The same applies to a vertical ray sitting exactly on a wall face after the horizontal pass has stopped the player flush against it: it would zero `velocity.y` and pin the player to the wall. To avoid that, I inset the spread axis of each fan by a small constant. The rays still start on the exact leading edge in the cast direction, so distances mean the same as before. They just run from a little inside one end of the perpendicular edge to a little inside the other. The spacing becomes the edge length minus twice the inset, divided by `count - 1`, clamped at zero so a very thin collider never gets negative spacing. A collider narrower than the inset would push its rays past the far edge, but that is far below any sprite size this project uses.

In the example above, the vertical rays sit at x = 0.015, 0.338, 0.662 and 0.985. The last two hit the floor at distance 0.1, so `velocity.y` becomes -0.1 and `below` is true. The player comes to rest on the floor. For the wall, the rightward rays start at x = 1 and hit at 0.2, so `velocity.x` becomes 0.2 and `right` is set.

I skip the horizontal pass when `velocity.x` is exactly 0. `Mathf.Sign` returns 1 for zero, so without the guard a stationary player would cast zero-length rays to the right and could flag `right` against something it merely touches. The vertical pass keeps its old behaviour for zero vertical velocity, including the existing comment about casting upward with length 0. That way nothing a caller depends on today changes there.

The public signatures stay as they are: `Move`, `VerticalCollisions`, `collider` and `collisions` are untouched, so the camera code reading `collider.bounds` and the movement component are unaffected. `VerticalCollisions` now reads the cached origins instead of computing its own. That is fine for the only call path, `Move`, which refreshes them first. The comments that are now false also need mending: the field doc about a single left-edge ray, the `Move` comment about only the vertical pass, the remark that left/right are not implemented, and the `CollisionInfo` note that only above and below are ever set.

A test should pin down a few things. A ledge under only the far side of the collider must stop a downward move. A wall ahead must shorten a sideways move and set `right` or `left`. Walking along flat ground with `below` true must not be blocked horizontally. Ray counts left at 0 must behave like 2 without errors. The existing step-down loop must still end with `below` true.

@@ -8,10 +8,15 @@
 	public LayerMask collisionMask;
 
 	/// <summary>
-	/// Ray counts are serialized but only a single left-edge ray is cast below.
+	/// Number of rays spread along the left/right sides (horizontal) and top/bottom edges (vertical). Values below 2 are treated as 2.
 	/// </summary>
 	public int horizontalRayCount;
     public int verticalRayCount;
+	//Rays are kept this far inside the ends of the edge they are spread along, so they don't graze a floor or wall we are already touching.
+	const float rayInset = .015f;
+	float horizontalRaySpacing;
+	float verticalRaySpacing;
+	RaycastOrigins raycastOrigins;
 	public BoxCollider2D collider;
     public CollisionInfo collisions;
   
@@ -29,48 +34,93 @@
 	{
 	}
 
+	//Recalculates the corners of the collider and the distance between rays. This runs on every Move, since the collider moves between calls.
+	void UpdateRaycastOrigins()
+	{
+		Bounds bounds = collider.bounds;
+		raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
+		raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
+		raycastOrigins.topLeft = new Vector2(bounds.min.x, bounds.max.y);
+		raycastOrigins.topRight = new Vector2(bounds.max.x, bounds.max.y);
+
+		horizontalRaySpacing = Mathf.Max(bounds.size.y - 2 * rayInset, 0) / (Mathf.Max(horizontalRayCount, 2) - 1);
+		verticalRaySpacing = Mathf.Max(bounds.size.x - 2 * rayInset, 0) / (Mathf.Max(verticalRayCount, 2) - 1);
+	}
+
 	//As we update the player position, we make sure to use this function, so we never update it directly. This way we can control and edit outside variables, that might be affected.
 	//A great example of this, is that we call this function always when we update the players state, velocity etc, instead of directly changing these for the player.
     //For instance, when you hit the ceiling you want your v.y to be 0 (at least for a moment), if you're heading down and reached 0 velocity and is still accelerating, you'll get stuck.
 	public void Move(Vector3 velocity)
 	{
-		// Flags are cleared first; VerticalCollisions sets them again and shortens the velocity before
-		// the translate.
+		// Flags are cleared and the ray origins refreshed first; the collision passes set the flags again and shorten the
+		// velocity before the translate. Horizontal runs first so the vertical rays start from the corrected x.
 		collisions.Reset();
+		UpdateRaycastOrigins();
+		if (velocity.x != 0) {
+			HorizontalCollisions(ref velocity);
+		}
 		VerticalCollisions(ref velocity);
         transform.Translate(velocity);
 	}
 
-	//Here we handle collision between players and objects in the Y axis. The methods should handle left and right collision, but we haven't specifically implemented those, since we didn't need it yet.
+	//Here we handle collision between players and objects in the X axis. Rays are spread up the side we move towards, and the closest hit limits the move.
+	public void HorizontalCollisions(ref Vector3 velocity)
+	{
+		float directionX = Mathf.Sign(velocity.x);
+		float rayLength = Mathf.Abs(velocity.x);
+		int rayCount = Mathf.Max(horizontalRayCount, 2);
+		for (int i = 0; i < rayCount; i++)
+		{
+			// The rays start at the left edge when moving left and at the right edge otherwise.
+			Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
+			rayOrigin += Vector2.up * (rayInset + horizontalRaySpacing * i);
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+
+			if (hit)
+			{
+				//Shortening the ray as well means later rays only count obstacles that are even closer.
+				if(hit.distance < rayLength) {
+					velocity.x = hit.distance * directionX;
+					rayLength = hit.distance;
+				}
+				collisions.left = directionX == -1;
+				collisions.right = directionX == 1;
+			}
+		}
+	}
+
+	//Here we handle collision between players and objects in the Y axis. Rays are spread along the top or bottom edge, shifted by the (already corrected) horizontal move.
 	public void VerticalCollisions(ref Vector3 velocity)
 	{
 		// Sign returns 1 for zero, so a zero vertical velocity casts upward with length 0.
 		float directionY = Mathf.Sign(velocity.y);
 		float rayLength = Mathf.Abs(velocity.y);
-		Bounds bounds = collider.bounds;
-		RaycastOrigins raycastOrigins = new RaycastOrigins();
-		raycastOrigins.topLeft = new Vector2(bounds.min.x, bounds.max.y);
-		raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
-		// The ray starts at the bottom edge when moving down and at the top edge otherwise.
-		Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
-		RaycastHit2D hit = Physics2D.Raycast(rayOrigin + Vector2.right * (velocity.x), Vector2.up * directionY, rayLength, collisionMask);
+		int rayCount = Mathf.Max(verticalRayCount, 2);
+		for (int i = 0; i < rayCount; i++)
+		{
+			// The rays start at the bottom edge when moving down and at the top edge otherwise.
+			Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
+			rayOrigin += Vector2.right * (rayInset + verticalRaySpacing * i + velocity.x);
+			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
 
-		if (hit)
-		{
-			//If we actually hit something, we alter our velocity to make sure the player doesn't intersect with the object - the new velocity will be 0 in the hit axis.
-			if(hit.distance < rayLength) {
-				velocity.y = hit.distance * directionY;
+			if (hit)
+			{
+				//If we actually hit something, we alter our velocity to make sure the player doesn't intersect with the object - the new velocity will be 0 in the hit axis.
+				if(hit.distance < rayLength) {
+					velocity.y = hit.distance * directionY;
+					rayLength = hit.distance;
+				}
+				//We make sure the object knows that it has reached the top/bottom of an object. This could be useful later..
+				collisions.above = directionY == 1;
+				collisions.below = directionY == -1;
 			}
-			//We make sure the object knows that it has reached the top/bottom of an object. This could be useful later..
-			collisions.above = directionY == 1;
-			collisions.below = directionY == -1;
 		}
 	}
 
   //This struct is just a simple way of keeping track of whether an object collides or not. 
   public struct CollisionInfo {
     /// <summary>
-    /// All four flags start false after Reset; only above and below are ever set here.
+    /// All four flags start false after Reset; left and right are set by the horizontal pass, above and below by the vertical pass.
     /// </summary>
     public bool above, below, left, right;
     public void Reset() {
